The TimeOfDay row of the savegame player panel can only be set by dragging the sun slider, and it has no number field like the other rows, only a clock label. Hitting an exact time such as 06:00 or midnight comes down to pixel luck, and nudging the time by a fixed amount is impossible. Add quick controls under the sun slider: jump to morning, noon, evening or midnight, and step the time back or forward by one hour. They should show the same clock text the panel already displays. The panel should also allow these controls to be hidden.

Today the TimeOfDay row is drawn in its own way. The stored float is folded so that values above 180 become negative. The slider runs from -179.9 to 180, and negatives are turned back by adding 360. The row then shows a clock label where the other rows have a number field. The clock comes from multiplying the value by a local speed of 4 to get minutes. The code floors to hours, adds 12 and takes the result modulo 24. So 0 reads "12:00", 90 reads "18:00", 180 reads "00:00" and 270 reads "06:00".

The weakness is that the slider is the only way to change this value. Every other row gets DataValueTextField, so its value can be typed in. TimeOfDay gets a label, which is read-only. The slider spans the sun meter, which is only as wide as textBarMaxSizeItem minus ResetWidth. Each pixel therefore covers a sizeable chunk of the 360-unit range, and setting a round time means dragging and reading the label until it happens to match. Say a drag lands on 268.7. That is 1074.8 minutes, which floors to hour 17 and minute 54, so the clock shows "05:54" and not the intended "06:00". There is also no way to move the time by a known amount.

Adding a number field would be the obvious echo of the other rows. But the user would then be typing raw values like 270 to mean six in the morning, and the clock label exists precisely so they don't have to think in those units. Buttons that name clock times fit the row better. I want four fixed times: 06:00, 12:00, 18:00 and 00:00, which are the values 270, 0, 90 and 180. I also want two buttons that step back or forward by one hour. One hour is 60 minutes divided by the speed of 4, so 15 units.

So the buttons never disagree with the clock label, I will pull the clock formatting out of DrawGUI into a small static helper and use it for both. The label keeps calling it with the stored value. The preset buttons call it with their preset value to get their captions. The arithmetic stays exactly as it is now: floor to hours, truncate minutes, shift by 12 modulo 24, pad to two digits. The existing comment describing it moves with it. The local speed of 4 becomes a class constant, because the hour step depends on it too. That way the step and the clock can't drift apart. The step buttons get the literal captions "-1:00" and "+1:00". These need no translation, and so do the preset captions, which are just clock text.

Stepping needs wrapping, because the stored range is 0 to 360. A second helper takes the value modulo 360 and adds 360 if the result is negative. Take a value of 345. It reads "11:00", since 1380 minutes is hour 23 and (23 + 12) % 24 is 11. Stepping forward gives 360, which wraps to 0 and reads "12:00". Stepping back from 0 gives -15, which wraps to 345, back to "11:00". Stepping forward from 350 ("12:20" after wrapping) gives 365, which wraps to 5 and reads "12:20"… let me recheck: 350 is 1400 minutes, hour 23 and minute 20, so "11:20". Stepping to 5 gives 20 minutes, which reads "12:20". The wrapped results always stay inside what the fold-and-slider logic already accepts.

The presets also have to survive that fold. Noon (0) is not above 180, so the slider receives 0 and hands back 0. Midnight (180) is also not above 180, so it sits at the slider's maximum and comes back as 180. For 06:00, 270 becomes -90 on the slider and is stored back as 270 when untouched. Evening (90) passes straight through. The slider only alters the value when it is dragged, so a value set by a button persists across frames.

Where the buttons are drawn matters because of GUI.SetNextControlName("field" + fieldIndex). That call names whatever control comes next. If the buttons were drawn after it, the first shortcut button would take the field's name and upset the focus tracking that DataValueTextField relies on for the other rows. So I will draw the shortcuts inside the TimeOfDay float branch, right after the slider result is written back to pair.Value.FloatValue and before the control name is set. The button row sits in a rect at y plus the meter height plus 5, with the same left edge and width as the sun meter, 25 px high.

Row spacing needs care. The SunRotation row grows by adding to thisTextBarHeight, but the TimeOfDay clock label uses thisTextBarHeight as its rect height. If I grew that variable in the same way, the clock label would become taller and shift. Instead, each row gets its own shortcutHeight starting at 0, set only when the shortcuts are drawn. The final spacing becomes thisTextBarHeight plus shortcutHeight plus 15. The existing TimeOfDay adjustment of minus 5 stays. The drawing helper returns 30, which is the 25 px buttons plus a 5 px gap. The next row then starts 10 px below the buttons, roughly matching the gaps elsewhere. Every other row adds 0, so its position is unchanged. The spacing comment is updated to mention the extra height.

To make clear which preset is current, the button whose value matches the stored time is drawn disabled. I save GUI.enabled first and restore it after the presets. If the whole panel is already disabled, the buttons stay disabled too. The comparison uses Mathf.Approximately, so a value that went through the -90 round trip still matches 270. The step buttons are always enabled when the panel is.

For the option, a public bool on the panel, defaulting to true, turns the shortcuts on or off. The launcher sets only SunMeter on this panel, so it keeps compiling and now shows the shortcuts. A caller that wants the old layout can set the flag to false. Then shortcutHeight stays 0 and the rows sit exactly where they do today. The preset values are a protected static array, so a subclass could see them, but nothing outside the panel needs to.

The drawing helper is private rather than protected, because it takes a Savegame.DataValue. I don't want to tie the panel's inheritable surface to that type's accessibility. The two formatting helpers deal only in floats and strings, so they can be protected static in the file's usual style.

Button width divides the meter width by six, which is four presets plus two steps, after leaving five gaps of 5 px. For a 512 × 128 meter drawn 300 wide, that is (300 - 25) / 6, about 45.8 px per button. That is wide enough for "00:00" in a normal skin. A very narrow panel would squeeze the captions, but the meter itself would already be cramped at that size.

Nothing else on the panel changes. The stat sliders, the SunRotation reset button and the number fields all keep their existing logic. The clock label still shows the same text for every value, because the formatting code is moved, not altered. The surrounding try/catch still covers the new drawing.

A test or manual check should pin down a few things. FormatClock should return "06:00", "12:00", "18:00" and "00:00" for 270, 0, 90 and 180, and the old inline clock text for arbitrary values such as 268.7 giving "05:54". WrapTimeOfDay should map -15 to 345 and 365 to 5. A preset value should survive a frame of slider folding unchanged. With the option off, the row positions should be identical to today's.

@@ -3,7 +3,9 @@
  * gathers eight DataValues from the StatsData, ItemsData, AtmosphereData and PrefsData tables into
  * one dictionary and draws a row for each entry. Each row has a slider, then a number field or,
  * for TimeOfDay, a clock label. TimeOfDay also draws the SunMeter texture behind its slider, and
- * SunRotation gets a reset button below its row.
+ * SunRotation gets a reset button below its row. Unless ShowTimeShortcuts is false, TimeOfDay
+ * also gets a line of buttons below the sun meter that jump to 06:00, 12:00, 18:00 or 00:00 or
+ * step the time by one hour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 public class SavegamePlayerPanel : SubPanel {
 	public Texture SunMeter;
+
+	// When true, the TimeOfDay row gets a line of buttons below its slider that jump to fixed
+	// clock times or step the time by one hour.
+	public bool ShowTimeShortcuts = true;
+
+	// TimeOfDay values the shortcut buttons jump to: 06:00, 12:00, 18:00 and 00:00 on the clock.
+	protected static readonly float[] TimeShortcutValues = { 270f, 0f, 90f, 180f };
+
+	// One TimeOfDay unit is this many minutes on the clock, so one hour is 60 / 4 = 15 units.
+	protected const float TimeOfDaySpeed = 4f;
 
 	protected string lastFocus = string.Empty;
 
@@ -95,6 +107,7 @@
 
 				foreach(KeyValuePair<string, Savegame.DataValue> pair in values) {
 					float thisTextBarHeight = 20;
+					float shortcutHeight = 0;
 
 					if(pair.Key == "TimeOfDay") {
 						// Row height follows the texture's aspect ratio at the slider's width,
@@ -121,6 +134,12 @@
 							}
 
 							pair.Value.FloatValue = val;
+
+							// Drawn before the next control name is set so the buttons never take
+							// the row's field name.
+							if(ShowTimeShortcuts) {
+								shortcutHeight = DrawTimeShortcuts(new Rect(x + textWidth + 10, y + thisTextBarHeight + 5, textBarMaxSizeItem - ResetWidth, 25), pair.Value);
+							}
 						} else {
 							// The slider's maximum is the larger of the value and MaxFloatValue,
 							// so drawing alone never pulls a stored value above the maximum back
@@ -149,22 +168,8 @@
 					GUI.SetNextControlName("field" + fieldIndex); 
 
 					if(pair.Key == "TimeOfDay") {
-						float speed = 4f;
-						// Clock text: the value times 4 gives minutes, and the hours are shifted
-						// by 12. E.g. 90 gives 360 minutes, so 6 h 0 min, shown as "18:00"; 0
-						// shows as "12:00".
-						float timeofday = (pair.Value.FloatValue * speed);
-						int hours = Mathf.FloorToInt((timeofday) / 60.0f);
-						int minutes = (int)((timeofday) - hours*60);
-
-						string hrs = ((hours + 12) % 24) + "";
-						string min = minutes + "";
-						
-						if(hrs.Length == 1) { hrs = "0" + hrs; }
-						if(min.Length == 1) { min = "0" + min; }
-
-						GUI.Label(new Rect(x + textWidth + 10 + (textBarMaxSizeItem - ResetWidth) + 10, y, ResetWidth, thisTextBarHeight), 
-							hrs + ":" + min, GUI.skin.GetStyle("timeLabel"));
+						GUI.Label(new Rect(x + textWidth + 10 + (textBarMaxSizeItem - ResetWidth) + 10, y, ResetWidth, thisTextBarHeight),
+							FormatClock(pair.Value.FloatValue), GUI.skin.GetStyle("timeLabel"));
 
 						thisTextBarHeight -= 5;
 					} else {
@@ -176,10 +181,72 @@
 					fieldIndex++;
 					
 					// Rows are spaced by their own height plus 15 px, so the taller sun and
-					// SunRotation rows push later rows down.
-					y += thisTextBarHeight + 15;
+					// SunRotation rows push later rows down; the TimeOfDay shortcut buttons add
+					// their own height on top.
+					y += thisTextBarHeight + shortcutHeight + 15;
 				}
 			}
 		} catch(Exception e) { Debug.Log(e.ToString()); }
 	}
+
+	// Clock text: the value times TimeOfDaySpeed gives minutes, and the hours are shifted by 12.
+	// E.g. 90 gives 360 minutes, so 6 h 0 min, shown as "18:00"; 0 shows as "12:00".
+	protected static string FormatClock(float value) {
+		float timeofday = (value * TimeOfDaySpeed);
+		int hours = Mathf.FloorToInt((timeofday) / 60.0f);
+		int minutes = (int)((timeofday) - hours*60);
+
+		string hrs = ((hours + 12) % 24) + "";
+		string min = minutes + "";
+
+		if(hrs.Length == 1) { hrs = "0" + hrs; }
+		if(min.Length == 1) { min = "0" + min; }
+
+		return hrs + ":" + min;
+	}
+
+	// Keeps a stepped TimeOfDay inside 0 to 360, e.g. 0 - 15 becomes 345 and 350 + 15 becomes 5.
+	protected static float WrapTimeOfDay(float value) {
+		value %= 360f;
+		if(value < 0) {
+			value += 360f;
+		}
+		return value;
+	}
+
+	// Draws the TimeOfDay shortcuts in area: one button per entry of TimeShortcutValues, labelled
+	// with its clock time, then one button that steps back an hour and one that steps forward.
+	// The button for the time already set is greyed out. Returns the height the row takes up,
+	// including the gap below it.
+	private float DrawTimeShortcuts(Rect area, Savegame.DataValue value) {
+		float hourStep = 60f / TimeOfDaySpeed;
+		int count = TimeShortcutValues.Length + 2;
+		float gap = 5;
+		float buttonWidth = (area.width - gap * (count - 1)) / count;
+		float bx = area.x;
+
+		bool wasEnabled = GUI.enabled;
+
+		for(int i = 0; i < TimeShortcutValues.Length; i++) {
+			float preset = TimeShortcutValues[i];
+			GUI.enabled = wasEnabled && !Mathf.Approximately(value.FloatValue, preset);
+			if(GUI.Button(new Rect(bx, area.y, buttonWidth, area.height), FormatClock(preset))) {
+				value.FloatValue = preset;
+			}
+			bx += buttonWidth + gap;
+		}
+
+		GUI.enabled = wasEnabled;
+
+		if(GUI.Button(new Rect(bx, area.y, buttonWidth, area.height), "-1:00")) {
+			value.FloatValue = WrapTimeOfDay(value.FloatValue - hourStep);
+		}
+		bx += buttonWidth + gap;
+
+		if(GUI.Button(new Rect(bx, area.y, buttonWidth, area.height), "+1:00")) {
+			value.FloatValue = WrapTimeOfDay(value.FloatValue + hourStep);
+		}
+
+		return area.height + gap;
+	}
 }
